The delay dialog says it takes 1-65535, but the tests only check that an empty delay is refused. Nothing tries a number just outside the range, and nothing checks that any delay is accepted, so a dialog that refused everything, or had a limit off by one, would still pass. Please cover both ends of the range. 0 and 65536 should be refused just as an empty delay is. 1 and 65535 should be taken without a message, close the dialog, and reach key 1's row when stored. The existing checks must keep their strength.

The delay test opens the dialog through CallForm1(15), puts "11-22" in tbx, sets the text box to an empty string and presses OK. It expects the message "秒 輸入錯誤 (1-65535)" and an untouched tbx. That message states a numeric range, yet the only input tried is not a number at all. An empty string probably fails at parsing, before any comparison with 1 or 65535 matters, so the limits themselves are never exercised.

The second gap is that the test only looks at refusal. A Delaytime whose OK button always showed the message would satisfy it completely. The single-control test does follow a frame from OK through to the grid, but for a different dialog type. The delay dialog needs its own accepted case, otherwise the refusal checks say little about whether the range is judged properly.

For the refused side, I turn the existing test into a theory over "", "0" and "65536". The expected result is identical for all three, so one body serves them and the original empty case stays with its exact message. Separate facts would repeat the same setup three times to vary one string. The method name and its comment speak only of an empty delay, so both have to widen to any delay out of range.

For the accepted side, I add a theory over "1" and "65535". It starts from the same "11-22" in tbx, so a frame that was never written is easy to spot. After OK it expects no message, a tbx that is no longer "11-22", and a disposed dialog. Disposal on success is what the single-control test asserts for its dialog; that Delaytime behaves the same way is probable, and the first run has to confirm it. The surrounding using statement disposing it again is harmless for a form.

I deliberately do not write out the bytes of a delay frame. Nothing here says how the seconds are laid out, and a guessed literal would be worse than none. What can be pinned is the relation the single-control test already relies on: a store puts the byte count in cell 12 and the bytes in the cells after it. So I take the frame from tbx before storing, count its parts, and expect the row to hold that count in two hex digits followed by the frame. This should hold for whatever layout the dialog uses, provided the store treats a delay frame like any other, which also still has to be checked.

Reading the row back is currently written inline in the single-control test: fetch row 1 of dataGridView1, then join the values of cells 12 to 22. The accepted delay case needs the same reading with a length that follows its own frame. Rather than copy that expression, I move it into a small helper next to Ok that takes the number of frame bytes. It reads one cell more than that number, because the count comes first.

The single-control test then asks the helper for 10 bytes, which gives cells 12 to 22 exactly as the range of 11 cells does today. Its expected text stays "0A-A6-00-00-57-02-03-00-00-00-FE", so that check loses nothing. I keep its comment about cell 12 and cells 13-22, since it still explains the literal beside it.

As an example, take "65536". Under the present test nobody types it, so a limit set one too high goes unnoticed. With the theory it must give the message and leave "11-22" in tbx, and an accepting dialog fails on both counts. Take "65535" next: today it is equally untried, while the new case demands an empty list of messages, a changed tbx and a stored row that matches. If the frame happened to be ten bytes long, the row would have to begin with 0A, just as in the single-control test. A limit set one too low fails at the first of those checks.

I stop at the two ends and their neighbours. Negative numbers, spaces or letters may be filtered by the text box itself, and I have no ground for saying what they should do. Values in the middle of the range add little once both ends pass. The header comment summarises what the tests cover and mentions only the empty delay, so it has to name the refused range and the accepted ends as well.

@@ -1,7 +1,8 @@
 /*
  * Opens NMainForm_p112, picks a model and an action and runs CallForm1, then works the dialog it
  * opens: the single-control OK writes its frame to tbx and a store copies it into key 1's row,
- * other models open other dialog types, and an empty delay is refused.
+ * other models open other dialog types, a delay that is empty or outside 1-65535 is refused, and
+ * one at either end of that range is taken and stored.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
             Ui.Get<ComboBox>(form, "comboBox_Action").SelectedIndex = action;
             Ui.Click(form, "CallForm1_Click");
             return form;
+        }
+
+        // Joins key 1's row from cell 12 on: the stored byte count, then the given number of frame bytes.
+        static string StoredFrame(NMainForm_p112 form, int bytes)
+        {
+            DataGridViewRow row = Ui.Get<DataGridView>(form, "dataGridView1").Rows[1];
+            return string.Join("-", Enumerable.Range(12, bytes + 1).Select(i => row.Cells[i].Value));
         }
 
         static void Ok(Form dialog)
@@ -45,11 +53,9 @@
                 Assert.True(dialog.IsDisposed);
 
                 Ui.Click(form, "metroButton1_Click");
-                DataGridViewRow row = Ui.Get<DataGridView>(form, "dataGridView1").Rows[1];
                 // The store puts the frame's byte count, 10 as 0A, in cell 12 and its ten bytes in
                 // cells 13-22 of row 1, the key selected at start.
-                Assert.Equal("0A-A6-00-00-57-02-03-00-00-00-FE",
-                    string.Join("-", Enumerable.Range(12, 11).Select(i => row.Cells[i].Value)));
+                Assert.Equal("0A-A6-00-00-57-02-03-00-00-00-FE", StoredFrame(form, 10));
             }
         }
 
@@ -64,18 +70,47 @@
                 Application.OpenForms.OfType<FSingle_5685>().Single().Dispose();
         }
 
-        [Fact]
-        public void AnEmptyDelayGivesAMessageAndLeavesTheTxBox()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("65535")]
+        public void ADelayAtEitherEndOfTheRangeIsTakenAndStored(string delay)
         {
             using (NMainForm_p112 form = CallForm1(15))
             using (Delaytime dialog = Application.OpenForms.OfType<Delaytime>().Single())
             {
                 form.tbx = "11-22";
-                dialog.Controls.OfType<MetroTextBox>().Single().Text = "";
+                dialog.Controls.OfType<MetroTextBox>().Single().Text = delay;
                 using (var d = new Ui.Dialogs())
                 {
                     Ok(dialog);
-                    // An empty delay is outside 1-65535, so the message shows, tbx keeps its
+                    Assert.Empty(d.Texts);
+                }
+                string frame = form.tbx;
+                Assert.NotEqual("11-22", frame);
+                Assert.True(dialog.IsDisposed);
+
+                Ui.Click(form, "metroButton1_Click");
+                // The row holds the frame's own byte count in hex, then the frame as tbx had it.
+                int bytes = frame.Split('-').Length;
+                Assert.Equal(bytes.ToString("X2") + "-" + frame, StoredFrame(form, bytes));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        [InlineData("65536")]
+        public void ADelayOutsideTheRangeGivesAMessageAndLeavesTheTxBox(string delay)
+        {
+            using (NMainForm_p112 form = CallForm1(15))
+            using (Delaytime dialog = Application.OpenForms.OfType<Delaytime>().Single())
+            {
+                form.tbx = "11-22";
+                dialog.Controls.OfType<MetroTextBox>().Single().Text = delay;
+                using (var d = new Ui.Dialogs())
+                {
+                    Ok(dialog);
+                    // None of these delays is within 1-65535, so the message shows, tbx keeps its
                     // earlier text and the dialog stays open.
                     Assert.Equal(new[] { "秒 輸入錯誤 (1-65535)" }, d.Texts);
                 }
